The level buttons on a region's map are always laid out from a fixed left edge, seven to a row, with rows running down from a fixed top. A region with only a few levels ends up crowded against the left of its map. A region with more than 21 levels spills into a fourth row and beyond, down into the space the bottom menu buttons use. The region buttons have the same problem: they are placed as if there were always five, so the special chapter's single region sits far to the left.

The map layout should fit however many levels and regions the tables hold. Buttons should be centred, and a region's levels should always fit in three rows.

Today each region's map gets its buttons from a single loop over the level ids. It keeps a running counter n and places the n-th button at -450 + 150 * ((n - 1) % 7) across and 150 - 150 * ((n - 1) / 7) down. The grid is fixed: seven columns starting at -450, rows starting at 150 and stepping down by 150 with no limit. The region row works the same way: x = -480 + 240 * r, which assumes five regions laid out from -480 to 480.

That fits exactly one shape: a region with up to 21 levels, filling the same left edge. A region with three levels puts them at -450, -300 and -150, leaving the right of the map empty. A region with 24 levels has its last three at y = -300. That row probably collides with the menu buttons anchored along the bottom edge and the region info panel below the map. For the special chapter, s_CERegions has one entry, so its minimap, button, memorial and glow all sit at x = -480. The button, minimap and glow are hidden in CE mode, but the memorial is only hidden until the menu shows it.

The fix is for both rows to size themselves from their counts while keeping today's numbers wherever they already fit. I want the existing five-region, 7-to-21-level layout to land on exactly the same coordinates, so nothing already placed moves.

For the region row, I centre the regions around zero: x = RegionSpacing * (r - (count - 1) / 2f), with RegionSpacing at 240. With five regions, r - 2 gives -480, -240, 0, 240, 480, the same as now. With the single CE region it gives 0.

For the level grid, I name the limits at the top of the class: MapColumns = 7, MapRows = 3 and MapSpacing = 150. The positions then come from a small helper that takes the button's index and the region's level count.

The column count is at least MapColumns. It grows only when the levels would not fit in MapRows rows, so it is the larger of 7 and ceil(count / 3). It is then capped at count, so a short region does not reserve columns it never fills. The grid is centred horizontally over those columns: left = -MapSpacing * (columns - 1) / 2. The top stays fixed at MapSpacing * (MapRows - 1) / 2, which is 150.

I keep the top fixed rather than centring vertically. Centring would move every region with fewer than three rows, and the vertical gap was not the problem; only the overflow was.

I considered two other approaches. One is shrinking the spacing when a region is large. The other is a per-region column count added as a third string in the region tables. Shrinking the spacing would change every button's size relationship to its 100×100 node art and its 40×40 digit. A third table column would push layout knowledge into data that is otherwise just letter and id, and it would still need the same overflow rule. Widening the grid keeps the button size and reads only what is already known, the level count.

To feed the helper the count, the loop first collects the region's levels with ids.FindAll(level => level.StartsWith(letter)). It then iterates with an index. The matching rule is the same StartsWith test as before, so the same levels land in the same region and in the same table order. The digit passed to LevelMapButton stays 1-based (n + 1), so the "digit" field each button carries is unchanged.

Here are some worked values. For 21 levels, columns = max(7, 7) = 7 and left = -450. Index 20 lands at x = -450 + 150 * 6 = 450 and y = 150 - 150 * 2 = -150, exactly where the old formula put level 21.

For 24 levels, columns = max(7, 8) = 8 and left = -525. Index 23 lands at x = -525 + 150 * 7 = 525 and y = 150 - 150 * 2 = -150. The old formula put it at x = -150, y = -300 in a fourth row. The grid then spans -525 to 525, only slightly wider than the region row's ±480.

For 3 levels, columns = min(3, 7) = 3 and left = -150, so the buttons sit at -150, 0 and 150 on the top row. The old formula put them at -450, -300 and -150.

A count of zero would divide by zero in the helper, but FindAll returns an empty list in that case and the loop never calls it.

A partial last row stays left-aligned under the full rows, as it does now, so the grid reads as a grid. Only the grid as a whole is centred. With 10 levels, the second row's three buttons sit at -450, -300 and -150 under a first row from -450 to 450, the same as today.

Nothing else in the scene depends on these coordinates that I know of. LevelMenu probably reads the button positions at runtime to place the indicator and reward icons rather than assuming fixed ones, but that still has to be checked.

Beyond the new constants and helper, the header comment should say that the map's level buttons are centred and kept to three rows.

A test should pin down four things. The 21-level and five-region cases must give the old coordinates. A 24-level region must give no y below -150. The single CE region must sit at x = 0. Short regions must be centred around zero.

@@ -1,5 +1,6 @@
 // The level map scenes: the regions of the main story (a region button named by its lang key, a
-// minimap, a map holding the level buttons, a memorial), the map's menu buttons, the level and
+// minimap, a map holding the level buttons centred in at most three rows, a memorial), the
+// region row centred however many regions there are, the map's menu buttons, the level and
 // region info panels, the indicator and the map tutorial, with blank placeholder art; and the
 // special chapter's map (CElevelMenu), built the same way with its one region's map open.
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
 	/// <summary>The special chapter's one region, holding the "x" levels.</summary>
 	static readonly string[][] s_CERegions = { new[] { "x", "Haunted" } };
+
+	/// <summary>The level grid of a region's map: at least MapColumns buttons to a row, widened
+	/// only so that the region's levels fit in MapRows rows, MapSpacing apart.</summary>
+	const int MapColumns = 7, MapRows = 3;
+	const float MapSpacing = 150;
+
+	/// <summary>The distance between the region buttons (and minimaps, memorials and glows) of
+	/// the region row, which is centred on the screen.</summary>
+	const float RegionSpacing = 240;
 
 	static void LevelMenuScene() { LevelMap(s_Regions, false); }
 
@@ -71,7 +81,7 @@
 		for (int r = 0; r < mapRegions.Length; r++)
 		{
 			string letter = mapRegions[r][0], id = mapRegions[r][1];
-			float x = -480 + 240 * r;
+			float x = RegionSpacing * (r - (mapRegions.Length - 1) / 2f);
 			LevelMenu.Region region = new LevelMenu.Region();
 			region.Minimap = Obj(id, t, new Vector3(x, 60, 0.5f));
 			Sprite(region.Minimap, 220, 220);
@@ -92,9 +102,12 @@
 			Sprite(region.Map, Screen.width, Screen.height);
 			GameObject levels = Obj("levels", region.Map.transform);
 			levels.layer = gui;
-			int n = 0;
-			foreach (string level in ids)
-				if (level.StartsWith(letter)) LevelMapButton(level, id, ++n, levels.transform, -450 + 150 * ((n - 1) % 7), 150 - 150 * ((n - 1) / 7));
+			List<string> regionLevels = ids.FindAll(level => level.StartsWith(letter));
+			for (int n = 0; n < regionLevels.Count; n++)
+			{
+				Vector2 p = LevelGridPosition(n, regionLevels.Count);
+				LevelMapButton(regionLevels[n], id, n + 1, levels.transform, p.x, p.y);
+			}
 			region.Map.SetActive(ce);
 			if (ce) { region.Button.SetActive(false); region.Minimap.SetActive(false); glow.SetActive(false); }
 			regions.Add(region);
@@ -147,6 +160,18 @@
 		b.AddComponent<LevelButton>();
 	}
 
+	/// <summary>The place on a region's map of the index'th (from 0) of its count level buttons:
+	/// rows of at least MapColumns buttons, widened so that count fits in MapRows rows and never
+	/// wider than count, centred across the map; the rows run down from a fixed top, and a partial
+	/// last row stays aligned under the full ones.</summary>
+	static Vector2 LevelGridPosition(int index, int count)
+	{
+		int columns = Mathf.Min(count, Mathf.Max(MapColumns, (count + MapRows - 1) / MapRows));
+		float left = -MapSpacing * (columns - 1) / 2f;
+		float top = MapSpacing * (MapRows - 1) / 2f;
+		return new Vector2(left + MapSpacing * (index % columns), top - MapSpacing * (index / columns));
+	}
+
 	static GameObject LevelRewardIcon(string name)
 	{
 		GameObject r = Obj(name, null, typeof(LevelReward));
